Temp factors can be written to the food-court group database, but the calls that list them, load their items, clear their item rows or delete them always work on the default database. A screen opened for the food court therefore cannot read back or remove what it saved, and may act on an unrelated factor with the same id. Let callers choose the food-court group database for those four operations, as they already can when saving. Calls that do not ask for it must behave exactly as today. In the food-court database, a failure should be logged and give null or false.

The saving side already knows about two databases. Pr_InsUp_TempFactor_ToBrench takes OpenFormsForFoodCourt, and its opening comment says that a true value sends the header to the database reached through Create_FoodCourt_Groups_ConnectionString, otherwise to the default connection string. The file comment describes that flag as the general way to pick between the two.

The other side of the life cycle does not follow. Delete_UnNeed_Items and Pr_Select_TempFactorItems build their SqlConnection from CreateConnectionString with no alternative. Pr_Select_TempFactors and Pr_Delete_TempFactor go through Command_SP and the inherited SqlCmd, and neither signature gives the caller any say over the database. A header saved with the flag set to true can therefore not be listed, opened or removed through these four methods.

The failure is quiet, which makes it worse than a missing feature. Take factor id "57" saved in the food-court group database. Today Delete_UnNeed_Items(0, "57") runs its DELETE against the default database. If nothing matches there, RetVal still becomes true and the food-court rows survive. If the default database has its own factor 57, which is likely when each database numbers its own rows, that factor loses its items instead.

With the flag available, Delete_UnNeed_Items(0, "57", true) opens the connection from Create_FoodCourt_Groups_ConnectionString and the same DELETE text reaches the right rows. Delete_UnNeed_Items(0, "57") still resolves to CreateConnectionString, because the new argument defaults to false. Pr_Select_TempFactorItems behaves the same way: "57" with EarnStock false reads the default database, and adding true as a third argument reads the group one.

I make the flag an optional last parameter and reuse the name OpenFormsForFoodCourt, so that a form can hand one value to every call. A required parameter would break every existing call, and a parallel set of methods with another name would duplicate the parameter lists. An optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt together with it. Anything that binds to these methods through a delegate or by reflection would also need a look, though I think that is unlikely.

For the two methods that open their own connection, the conditional expression in the SqlConnection constructor is enough. It is the only line that decides the database, and everything after it, from the parameters to the finally block, is independent of which string was chosen. I see no reason to restructure those methods further.

The two methods built on Command_SP need more care. I could call Command_SP and then swap SqlCmd.Connection, but that relies on how the inherited FillMethod and Execute open and close their connection. It could also leave the inherited command pointing at the wrong database for whichever call comes next. I prefer to leave the inherited command alone and use a separate SqlCommand with its own SqlConnection whenever the food court is requested.

To avoid writing each parameter list twice, a small private helper returns the command to fill. For the default database it calls Command_SP and then returns SqlCmd, in that order, since the present comment says Command_SP has to run first. For the food court it returns a fresh stored-procedure command. The parameter lines then attach to whichever command came back, with the same names, values and SqlDbType as now.

Execution splits at the end of each method. Without the flag, Pr_Select_TempFactors still returns FillMethod() and Pr_Delete_TempFactor still returns Execute(), so their results and their error handling stay in the inherited code. With the flag, a fill helper or an execute helper runs the separate command. I considered pushing the delete through the fill helper to save a method, but running a delete through a data adapter reads badly, so it gets its own ExecuteNonQuery.

The food-court path needs a defined failure result. The fill helper writes the exception through LorveVik.Application_Log and returns null, matching what the comment on Pr_Select_TempFactorItems already promises for that method. The execute helper logs and returns false. Both log under the command text, which is the procedure name, and both close the connection in a finally block. What the inherited methods do on failure should still be checked, in case a form treats a null list differently.

A true from the food-court delete means only that the procedure ran without an exception. It does not say that a factor was found. I deliberately avoid the affected-row count, because a stored procedure can switch row counts off and a successful delete would then look like a failure.

The main assumption outside this class is that the group database has Pr_Select_TempFactors, Pr_Select_TempFactorItems and Pr_Delete_TempFactor with the same parameters. That is probably so, since headers are already written there through a procedure, but it has to be confirmed before a form passes true. If one were missing, the call would log the error and return null or false, and it would not fall back to the default database. The separate command also keeps the standard ADO.NET timeout, which matters only if Command_SP sets a longer one.

Several comments would become untrue and have to move with the code. The summaries of Pr_Select_TempFactors and Pr_Delete_TempFactor say flatly that they use the inherited SqlCmd, which will hold only without the flag. The summaries of the other two methods should say which database they touch. The file comment should mention that on these four methods the flag is optional, and what leaving it out means.

A test should use two databases that both hold a factor 57 with different items. Loading with the flag must return the group items, and loading without it the default ones. Clearing items with the flag must leave the default rows untouched, and the reverse must hold too. The list and the factor delete deserve the same pair of checks, plus a listing without the flag straight after a flagged one, to show that the inherited command is not disturbed. Passing "abc" as the id to the flagged factor delete should give false, because the text cannot convert to BigInt.

@@ -7,7 +7,8 @@
  * LorveVik.Application_Log, and the method returns "0", false or null. Item rows are keyed by
  * FactorId, which Delete_UnNeed_Items and Check_TempFactorId use to find them. Methods with an
  * OpenFormsForFoodCourt flag use it to pick between the food-court group connection string and the
- * default one.
+ * default one. Listing, item loading and both deletes take the flag as an optional last argument;
+ * leaving it out means the default one.
  */
 using System;
 using System.Data;
@@ -118,6 +119,56 @@
             finally { sqlcn.Close(); }
         }
 
+        // Returns the command a temp factor procedure is run with. The default database uses the
+        // inherited SqlCmd, which Command_SP must set up first. The food-court group database gets
+        // a separate command, so the inherited one is never pointed at another connection.
+        private SqlCommand Begin_TempFactor_SP(string ProcName, bool OpenFormsForFoodCourt)
+        {
+            if (!OpenFormsForFoodCourt)
+            {
+                Command_SP(ProcName);
+                return SqlCmd;
+            }
+            SqlConnection sqlcn = new SqlConnection(Create_FoodCourt_Groups_ConnectionString());
+            return new SqlCommand(ProcName, sqlcn) { CommandType = System.Data.CommandType.StoredProcedure };
+        }
+
+        // Fills a table from a food-court command made by Begin_TempFactor_SP. A failure is logged
+        // and returns null.
+        private DataTable Fill_FoodCourt_Command(SqlCommand sqlcm)
+        {
+            try
+            {
+                DataTable DT_List = new DataTable();
+                new SqlDataAdapter(sqlcm).Fill(DT_List);
+                return DT_List;
+            }
+            catch (Exception exp)
+            {
+                LorveVik.Application_Log.Write_To_LogFile(exp.Message, sqlcm.CommandText, "", "0", "");
+                return null;
+            }
+            finally { sqlcm.Connection.Close(); }
+        }
+
+        // Runs a food-court command made by Begin_TempFactor_SP. True means it ran without an
+        // exception, not that a row was affected. A failure is logged and returns false.
+        private bool Execute_FoodCourt_Command(SqlCommand sqlcm)
+        {
+            try
+            {
+                sqlcm.Connection.Open();
+                sqlcm.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LorveVik.Application_Log.Write_To_LogFile(exp.Message, sqlcm.CommandText, "", "0", "");
+                return false;
+            }
+            finally { sqlcm.Connection.Close(); }
+        }
+
         public string Pr_InsUp_TempFactor_ToBrench(DataAccess.DataProviders.DP_TempFactor DP_Items, bool OpenFormsForFoodCourt)
         {
             // When OpenFormsForFoodCourt is true the header goes to the database reached through
@@ -343,14 +394,15 @@
         /// Deletes the TempFactorItems rows of one factor and returns true when the statement ran,
         /// or false after logging. Only Type 0 builds a statement. With any other Type the command
         /// text stays empty, ExecuteNonQuery throws inside the try, and the method returns false.
-        /// </summary>
-        public bool Delete_UnNeed_Items(int Type, string FactorId)
+        /// OpenFormsForFoodCourt deletes from the food-court group database, not the default one.
+        /// </summary>
+        public bool Delete_UnNeed_Items(int Type, string FactorId, bool OpenFormsForFoodCourt = false)
         {
             string SQLCommand = "";
             if (Type == 0) SQLCommand = "DELETE FROM dbo.TempFactorItems WHERE FactorId=@FactorId";
             bool RetVal = false;
 
-            SqlConnection sqlcn = new SqlConnection(this.CreateConnectionString());
+            SqlConnection sqlcn = new SqlConnection(OpenFormsForFoodCourt ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString());
             SqlCommand sqlcm = new SqlCommand();
             try
             {
@@ -426,27 +478,27 @@
 
         #region لیست صورتحساب های موقت
         /// <summary>
-        /// Lists temp factors through Pr_Select_TempFactors using the inherited SqlCmd. Command_SP
-        /// must run first to set up that command for the named procedure before the parameters are
-        /// attached. FillMethod then executes it and returns the resulting DataTable.
+        /// Lists temp factors through Pr_Select_TempFactors. By default the inherited SqlCmd is
+        /// used and FillMethod returns the resulting DataTable. With OpenFormsForFoodCourt the
+        /// food-court group database is read instead, and a failure is logged and returns null.
         /// </summary>
         public DataTable Pr_Select_TempFactors(string Customername, string FactorType, string Username, DateTime FromDate
-            , DateTime ToDate, string CustomerId, string UserId, int TempFactorType)
-        {
-            Command_SP("Pr_Select_TempFactors");
-            SqlCmd.Parameters.AddWithValue("@Customername", Customername).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@FactorType", FactorType).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@Username", Username).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
+            , DateTime ToDate, string CustomerId, string UserId, int TempFactorType, bool OpenFormsForFoodCourt = false)
+        {
+            SqlCommand sqlcm = Begin_TempFactor_SP("Pr_Select_TempFactors", OpenFormsForFoodCourt);
+            sqlcm.Parameters.AddWithValue("@Customername", Customername).SqlDbType = SqlDbType.NVarChar;
+            sqlcm.Parameters.AddWithValue("@FactorType", FactorType).SqlDbType = SqlDbType.NVarChar;
+            sqlcm.Parameters.AddWithValue("@Username", Username).SqlDbType = SqlDbType.NVarChar;
+            sqlcm.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
+            sqlcm.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
             // CustomerId and UserId arrive as strings but are typed BigInt, so they are converted
             // when the procedure runs.
-            SqlCmd.Parameters.AddWithValue("@CustomerId", CustomerId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
+            sqlcm.Parameters.AddWithValue("@CustomerId", CustomerId).SqlDbType = SqlDbType.BigInt;
+            sqlcm.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
             // TempFactorType is an int here, matching the Int type used when headers and items are
             // inserted.
-            SqlCmd.Parameters.AddWithValue("@TempFactorType", TempFactorType).SqlDbType = SqlDbType.Int;
-            return FillMethod();
+            sqlcm.Parameters.AddWithValue("@TempFactorType", TempFactorType).SqlDbType = SqlDbType.Int;
+            return OpenFormsForFoodCourt ? Fill_FoodCourt_Command(sqlcm) : FillMethod();
         }
         #endregion
         #region اطلاعات جدول صورتحساب های موقت
@@ -508,11 +560,11 @@
         /// Loads the items of one temp factor through Pr_Select_TempFactorItems and returns them as
         /// a DataTable. EarnStock is passed to the procedure as a Bit. A failure is logged and
         /// returns null, while a factor without items returns an empty table, so callers must
-        /// handle both.
-        /// </summary>
-        public DataTable Pr_Select_TempFactorItems(string FactorId, bool EarnStock)
-        {
-            SqlConnection sqlcn = new SqlConnection(this.CreateConnectionString());
+        /// handle both. OpenFormsForFoodCourt reads the food-court group database, not the default.
+        /// </summary>
+        public DataTable Pr_Select_TempFactorItems(string FactorId, bool EarnStock, bool OpenFormsForFoodCourt = false)
+        {
+            SqlConnection sqlcn = new SqlConnection(OpenFormsForFoodCourt ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString());
             SqlCommand sqlcm = new SqlCommand();
             try
             {
@@ -544,18 +596,20 @@
         #region حذف صورتحساب موقت
         /// <summary>
         /// Deletes a temp factor through Pr_Delete_TempFactor, passing the acting UserId and a
-        /// Comment along with the id. It uses the inherited SqlCmd after Command_SP, like
-        /// Pr_Select_TempFactors, and returns whatever the inherited Execute reports.
-        /// </summary>
-        public bool Pr_Delete_TempFactor(string TempFactorId, string UserId, string Comment)
-        {
-            Command_SP("Pr_Delete_TempFactor");
+        /// Comment along with the id. By default it uses the inherited SqlCmd, like
+        /// Pr_Select_TempFactors, and returns whatever the inherited Execute reports. With
+        /// OpenFormsForFoodCourt it runs in the food-court group database and returns false after
+        /// logging a failure.
+        /// </summary>
+        public bool Pr_Delete_TempFactor(string TempFactorId, string UserId, string Comment, bool OpenFormsForFoodCourt = false)
+        {
+            SqlCommand sqlcm = Begin_TempFactor_SP("Pr_Delete_TempFactor", OpenFormsForFoodCourt);
             // The method's TempFactorId argument is sent as @FactorId, typed BigInt, so
             // non-numeric text fails when the procedure is executed.
-            SqlCmd.Parameters.AddWithValue("@FactorId", TempFactorId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
-            return Execute();
+            sqlcm.Parameters.AddWithValue("@FactorId", TempFactorId).SqlDbType = SqlDbType.BigInt;
+            sqlcm.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
+            sqlcm.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
+            return OpenFormsForFoodCourt ? Execute_FoodCourt_Command(sqlcm) : Execute();
         }
         #endregion
         #endregion
